The margin grid and its side form share state in ways that mislead. Whatever is typed in the edit form shows up in the grid at once and stays there even if the server rejects it, and the create form opens with values left from the previous use. The grid should show only stored margins until a save succeeds. Each newly opened create form should start clean, with just the clicked cell's price level and specialty. Users need a way to cancel, the cell in use should stand out, and a successful save should close the form. Clicking the cell already open should keep what was typed.

The edit side of this page works directly on the grid's own data. A filled cell calls ObtenerUnaMatriz with the element found in ElementodeMatriz, that method stores the same reference in EditarMatrizdeUtilidades, and the edit form receives it as its parameter. The cell then writes elemento.Utilidad. There is one object behind both, so any value the form writes into it is immediately the value the grid reads on its next render.

That becomes wrong as soon as the save does not happen. EditarMatriz returns early when httpResponse.Error is set, without reloading, so the rejected number stays in the list. Opening another cell has the same effect: ObtenerUnaMatriz only swaps the reference, and the abandoned entry keeps whatever was typed. The admin then sees a margin in the success colour that the server does not hold.

Take an entry stored with a Utilidad of 12. The user opens it, types 15 and the PUT fails. Under the present lines the cell reads 15 % and goes on reading 15 % after the user moves to another cell. Under the new lines the cell reads 12 % while the form is open, 12 % after the failure, and 12 % after cancelling, because the entry gets its old values back. If the PUT succeeds, the cell reads 15 %.

The create side has the mirror problem. One MatrizdeUtilidades instance serves every creation. MostrarFormularioAgregarUtilidad overwrites only TipoPrecio and TipoEspecialidad on it, and MostrarFormularioNuevaMatriz touches nothing but the flags. If I create an entry with 20 from one empty cell and then click another empty cell, the form opens with 20 already in it. If I use the add button instead, the previous price level and specialty are carried over too. With a fresh instance per opening, the first case shows the model's default margin with the new cell's two concepts, and the second shows a blank model.

The obvious remedy for editing is to give the form a copy. I decide against it because a copy has to carry every member the PUT relies on, and this code only touches five: Utilidad, TipoPrecio, TipoEspecialidad and the two ids. The type probably has its own key as well, and a copy that silently loses it would be worse than the present fault. Keeping the entry itself in the form and remembering how to put it back leaves the object sent to the server intact, including members I do not know about. The price is that a member the form might alter beyond those five would not be restored, so FormularioMatriz still has to be checked for that.

Remembering the old values is simplest as a closure. The types of the margin and the ids do not appear in this code, and locals captured by a lambda need no declared type, so RestaurarEdicion is just an Action that writes the five values back. I restore the ids after the concept objects, so that if assigning a concept ever influences its id, the stored id still wins.

Restoring on cancel does not keep the grid honest while the user is still typing, so the cell needs the stored margin during that time. UtilidadGuardada holds it as an object, and UtilidadVisible returns it for the entry in the form and elemento.Utilidad for all others. The text written should stay the same as now, since a builder given a plain value turns it into text in either case.

There is a subtler leak in the lookup. A cell finds its entry by TipoPrecioId and TipoEspecialidadId, so if the form lets the user pick another price level, the entry would jump to a different column before being saved. I therefore remember which cell was clicked. While editing, BuscarElemento returns the open entry for that cell and leaves it out of the search for every other one. The rest of the lookup stays a first match on both ids, so duplicates resolve as they do today outside that case.

Knowing the active cell also gives the highlight almost for free. ClaseDeCelda appends a border to the existing colour class when the cell's concepts match the remembered pair. I change the value of the existing class attributes and leave the sequence numbers alone, which matters because the builder uses them to match frames between renders. The new Cancelar button takes numbers from 84 up and sits after the forms, so the order within that fragment still increases.

Both forms are the same component type, and moving from one cell to another in the same mode would otherwise reuse the same form instance with a different model. Keying each form on its model makes a new entry bring a new form, so text or validation state kept inside the component cannot survive the switch. Clicking the cell that is already open is a different matter: the user has not chosen anything new, so both handlers return early and the typed values stay. The add button is not tied to a cell, and pressing it always gives a blank form.

After a successful save the form should close. Today it stays on screen with the same model, and a second submit posts the same combination again. I close it before the success message, since that call is awaited and may last as long as the message is on screen, and I call StateHasChanged so the form really disappears at that point. Closing after an edit forgets the restore action without running it, which leaves the saved values in the entry even if the following reload fails.

Saving is asynchronous, so the user may open something else before the answer arrives. Each save handler keeps a local reference to what it sends and closes the form only if that object is still the one in use. A late success for one entry then still shows its message and reloads the grid, but does not throw away what is being typed for another. The request body is probably serialized before the first wait, so restoring the abandoned entry in the meantime should not alter what was sent; that deserves a check in the repository class.

On an error I change nothing in the flow: the server's body is shown, the method returns, and the form stays open with the typed values so the user can correct them. Only the grid differs, since it goes on showing the stored margin. Cancelling from there restores the entry and hides the form, and opening any other cell or the add form does the same first.

A component test with a fake repository should pin this down. An entry with 12 changed to 15 should leave 12 in its cell while open, after a failed PUT and after cancelling, and show 15 after a successful PUT even when the reload fails. Changing the entry's TipoPrecioId before saving should not move it to another column. Two creations in a row should post two distinct models, with the second carrying only the concepts of its own cell. Finally, a PUT that completes while another entry is open should leave that second form in place.

@@ -3,10 +3,11 @@
  * level and one row per specialty. Each cell shows the stored margin percentage, or a 0.0 %
  * placeholder when no entry exists. The right card holds a create or edit form. On start-up the
  * page loads the two concept lists and then the margin entries through IRepositorio. Clicking an
- * empty cell or the add button opens the create form bound to a shared model, while clicking a
- * filled cell opens the edit form bound to that entry. Every handler keeps EsNuevaMatriz and
- * EsEditarMatriz mutually exclusive, and each successful POST or PUT reloads the entries so the
- * grid matches the server.
+ * empty cell or the add button opens the create form bound to a blank model, while clicking a
+ * filled cell opens the edit form bound to that entry. What is typed in a form stays out of the
+ * grid until it is saved, and cancelling or opening another form discards it. Every handler keeps
+ * EsNuevaMatriz and EsEditarMatriz mutually exclusive, and each successful POST or PUT closes its
+ * form and reloads the entries so the grid matches the server.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -142,14 +143,9 @@
                                     contenido.CloseElement();
                                     foreach (var precio in ListadoPrecios)
                                     {
-                                        // Does a linear search on both concept IDs for every cell,
-                                        // and the first match wins if duplicates exist. The cost
-                                        // grows as rows times columns times entries: for example,
-                                        // 3 levels, 4 specialties and 12 entries give 12 cells ×
-                                        // 12 comparisons = 144 comparisons per render.
-                                        var elemento = ElementodeMatriz?
-                                            .Where(x => x.TipoPrecioId == precio.ConceptoId && x.TipoEspecialidadId == especialidad.ConceptoId)
-                                            .FirstOrDefault();
+                                        // The entry open in the edit form keeps its own cell until
+                                        // it is saved, whatever the form has changed in it.
+                                        var elemento = BuscarElemento(precio, especialidad);
                                         // No entry exists for this pair, so the cell shows a fixed
                                         // 0.0 % in the info colour, and clicking it opens the
                                         // create form for this exact row and column.
@@ -157,7 +153,7 @@
                                         {
                                             contenido.OpenElement(36, "th");
                                             contenido.OpenElement(37, "a");
-                                            contenido.AddAttribute(38, "class", "text-info");
+                                            contenido.AddAttribute(38, "class", ClaseDeCelda("text-info", precio, especialidad));
                                             // C# foreach variables are scoped to each iteration,
                                             // so each cell's lambda captures its own precio and
                                             // especialidad rather than the last ones in the loop.
@@ -170,14 +166,13 @@
                                         {
                                             contenido.OpenElement(41, "th");
                                             contenido.OpenElement(42, "a");
-                                            contenido.AddAttribute(43, "class", "text-success");
-                                            // Passes the list's own object, not a copy, so any
-                                            // change made through EditarMatrizdeUtilidades also
-                                            // changes what this cell shows until the next reload.
-                                            contenido.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ObtenerUnaMatriz(elemento)));
+                                            contenido.AddAttribute(43, "class", ClaseDeCelda("text-success", precio, especialidad));
+                                            // Passes the list's own object, not a copy, together
+                                            // with the cell it was opened from.
+                                            contenido.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ObtenerUnaMatriz(elemento, precio, especialidad)));
                                             // The stored Utilidad value is written as-is, followed
-                                            // by a percent sign.
-                                            contenido.AddContent(45, elemento.Utilidad);
+                                            // by a percent sign. Unsaved form input never shows.
+                                            contenido.AddContent(45, UtilidadVisible(elemento));
                                             contenido.AddMarkupContent(46, " %\n                                                        ");
                                             contenido.CloseElement();
                                             contenido.CloseElement();
@@ -215,9 +210,8 @@
                         {
                             cabecera.OpenComponent<Boton>(60);
                             cabecera.AddComponentParameter(61, "Class", "btn btn-falcon-default btn-sm");
-                            // Opens the create form without setting a price level or specialty.
-                            // The shared model keeps whatever it already holds from an earlier
-                            // cell click or creation.
+                            // Opens the create form on a blank model, without setting a price
+                            // level or specialty.
                             cabecera.AddComponentParameter(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MostrarFormularioNuevaMatriz()));
                             cabecera.AddAttribute(63, "ChildContent", (RenderFragment)(boton =>
                             {
@@ -248,7 +242,9 @@
                             if (EsNuevaMatriz)
                             {
                                 contenido.OpenComponent<FormularioMatriz>(76);
-                                // The create form receives the single shared model instance, and a
+                                // Keyed on its model, so a new model always brings a new form.
+                                contenido.SetKey(MatrizdeUtilidades);
+                                // The create form receives the model made for this opening, and a
                                 // valid submit runs CrearMatriz.
                                 contenido.AddComponentParameter(77, "OnValidSubmit", EventCallback.Factory.Create(this, new Func<Task>(CrearMatriz)));
                                 contenido.AddComponentParameter(78, "MatrizdeUtilidades", MatrizdeUtilidades);
@@ -258,11 +254,24 @@
                             if (EsEditarMatriz)
                             {
                                 contenido.OpenComponent<FormularioMatriz>(80);
+                                contenido.SetKey(EditarMatrizdeUtilidades);
                                 // The edit form is bound to the entry chosen in the grid, and a
                                 // valid submit runs EditarMatriz, which sends that same object.
                                 contenido.AddComponentParameter(81, "OnValidSubmit", EventCallback.Factory.Create(this, new Func<Task>(EditarMatriz)));
                                 contenido.AddComponentParameter(82, "MatrizdeUtilidades", EditarMatrizdeUtilidades);
                                 contenido.AddComponentParameter(83, "Titulo", "Editar Matriz");
+                                contenido.CloseComponent();
+                            }
+                            // Sits outside the form component, so it can never submit it.
+                            if (EsNuevaMatriz || EsEditarMatriz)
+                            {
+                                contenido.OpenComponent<Boton>(84);
+                                contenido.AddComponentParameter(85, "Class", "btn btn-falcon-default btn-sm");
+                                contenido.AddComponentParameter(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DescartarFormulario()));
+                                contenido.AddAttribute(87, "ChildContent", (RenderFragment)(boton =>
+                                {
+                                    boton.AddContent(88, "Cancelar");
+                                }));
                                 contenido.CloseComponent();
                             }
                         }));
@@ -286,14 +295,13 @@
         }
 
         /// <summary>
-        /// Created once with the component and never replaced, so every creation and every
-        /// empty-cell click reuses this instance. After a successful create, its values stay in
-        /// place for the next submission.
+        /// Model of the create form. CerrarFormulario replaces it, so every opening starts from a
+        /// blank instance and nothing carries over from an earlier creation.
         /// </summary>
         private MatrizdeUtilidades MatrizdeUtilidades = new MatrizdeUtilidades();
         /// <summary>
-        /// Stays null until a filled cell is clicked. It is only rendered while EsEditarMatriz is
-        /// true, and ObtenerUnaMatriz sets both together.
+        /// Null while no entry is being edited. It is only rendered while EsEditarMatriz is true,
+        /// and ObtenerUnaMatriz sets both together.
         /// </summary>
         private  MatrizdeUtilidades EditarMatrizdeUtilidades;
         /// <summary>
@@ -309,6 +317,22 @@
         private bool EsNuevaMatriz = false;
         private bool EsEditarMatriz = false;
         /// <summary>
+        /// The cell the open form belongs to. Both are null when no form is open or when the
+        /// create form was opened with the add button.
+        /// </summary>
+        private Concepto? PrecioActivo;
+        private Concepto? EspecialidadActiva;
+        /// <summary>
+        /// The margin the entry being edited had when its form was opened. The grid shows it in
+        /// place of the value the form is changing.
+        /// </summary>
+        private object? UtilidadGuardada;
+        /// <summary>
+        /// Writes the original values back into the entry being edited. Null when there is nothing
+        /// to undo.
+        /// </summary>
+        private Action? RestaurarEdicion;
+        /// <summary>
         /// Runs two sequential GETs on the same endpoint, one for each TipoDeConcepto value. Each
         /// result is applied on its own, so one failure does not block the other. A failed list
         /// keeps its previous value, which is null on first load, and no message is shown.
@@ -344,56 +368,92 @@
             }
         }
         /// <summary>
-        /// Switches to create mode and leaves the shared model's contents unchanged.
+        /// Discards whatever form is open and switches to create mode with a blank model.
         /// </summary>
         private async Task MostrarFormularioNuevaMatriz()
         {
+            DescartarFormulario();
             EsNuevaMatriz = true;
-            EsEditarMatriz = false;
-        }
-        /// <summary>
-        /// Posts the shared model. On error it shows the server's response body and returns without
-        /// reloading, leaving the form open with its values. On success it shows a message and
-        /// reloads the entries; the create form stays open because the flags are unchanged.
+        }
+        /// <summary>
+        /// Posts the create model. On error it shows the server's response body and returns without
+        /// reloading, leaving the form open with its values. On success it closes the form, shows a
+        /// message and reloads the entries. A form opened while the request was running stays open.
         /// </summary>
         private async Task CrearMatriz()
         {
-            var httpResponse = await repositorio.Post<MatrizdeUtilidades>("api/MatrizUtilidad", MatrizdeUtilidades);
+            var enviada = MatrizdeUtilidades;
+            var httpResponse = await repositorio.Post<MatrizdeUtilidades>("api/MatrizUtilidad", enviada);
             if (httpResponse.Error)
             {
                 await mostrarMensajes!.MostrarMensajeError(await httpResponse.GetBody());
                 return;
             }
 
+            if (ReferenceEquals(enviada, MatrizdeUtilidades))
+            {
+                CerrarFormulario();
+                StateHasChanged();
+            }
             await mostrarMensajes!.MostrarMensajeExitoso("Matriz Creada");
             await CargarDatosdeMatriz();
         }
 
         /// <summary>
-        /// Puts the page in edit mode for an existing entry by holding a reference to it and hiding
-        /// the create form.
-        /// </summary>
-        private async Task ObtenerUnaMatriz(MatrizdeUtilidades elemento)
+        /// Puts the page in edit mode for an existing entry by holding a reference to it, after
+        /// discarding any other open form. The form works on the entry itself, so its current
+        /// values are kept aside to show in the grid and to restore if the user cancels.
+        /// </summary>
+        private async Task ObtenerUnaMatriz(MatrizdeUtilidades elemento, Concepto precio, Concepto especialidad)
         {       
+            // Clicking the cell that is already open keeps what has been typed.
+            if (EsEditarMatriz && ReferenceEquals(elemento, EditarMatrizdeUtilidades))
+            {
+                return;
+            }
+
+            DescartarFormulario();
+            var utilidad = elemento.Utilidad;
+            var tipoPrecio = elemento.TipoPrecio;
+            var tipoEspecialidad = elemento.TipoEspecialidad;
+            var tipoPrecioId = elemento.TipoPrecioId;
+            var tipoEspecialidadId = elemento.TipoEspecialidadId;
+            RestaurarEdicion = () =>
+            {
+                elemento.Utilidad = utilidad;
+                elemento.TipoPrecio = tipoPrecio;
+                elemento.TipoEspecialidad = tipoEspecialidad;
+                elemento.TipoPrecioId = tipoPrecioId;
+                elemento.TipoEspecialidadId = tipoEspecialidadId;
+            };
+            UtilidadGuardada = utilidad;
+            PrecioActivo = precio;
+            EspecialidadActiva = especialidad;
+            EditarMatrizdeUtilidades = elemento;
             EsEditarMatriz = true;
-            EditarMatrizdeUtilidades = elemento;
-            EsNuevaMatriz = false;
         }
 
         /// <summary>
         /// Sends the selected entry with PUT to the same endpoint and follows the same pattern as
-        /// CrearMatriz: on error it shows the body and stops; on success it shows a message and
-        /// reloads.
+        /// CrearMatriz: on error it shows the body and stops; on success it closes the form, shows
+        /// a message and reloads.
         /// </summary>
         private async Task EditarMatriz()
         {
-            var httpResponse = await repositorio.Put<MatrizdeUtilidades>("api/MatrizUtilidad", EditarMatrizdeUtilidades);
+            var enviada = EditarMatrizdeUtilidades;
+            var httpResponse = await repositorio.Put<MatrizdeUtilidades>("api/MatrizUtilidad", enviada);
             if (httpResponse.Error)
             {
                 await mostrarMensajes!.MostrarMensajeError(await httpResponse.GetBody());
                 return;
             }
 
+            // Closing without restoring leaves the saved values in the entry.
+            if (ReferenceEquals(enviada, EditarMatrizdeUtilidades))
+            {
+                CerrarFormulario();
+                StateHasChanged();
+            }
             await mostrarMensajes!.MostrarMensajeExitoso("Matriz Modificada");
             await CargarDatosdeMatriz();
             
@@ -401,18 +461,92 @@
 
 
         /// <summary>
-        /// Sets only the TipoPrecio and TipoEspecialidad concept objects on the shared model. It
-        /// does not set the TipoPrecioId and TipoEspecialidadId fields that the grid matches on,
-        /// and it leaves the Utilidad value from any earlier use.
+        /// Opens the create form for one empty cell. Sets only the TipoPrecio and TipoEspecialidad
+        /// concept objects on a blank model. It does not set the TipoPrecioId and
+        /// TipoEspecialidadId fields that the grid matches on.
         /// </summary>
         private async Task MostrarFormularioAgregarUtilidad(Concepto Precio, Concepto especialidad)
         {
+            // Clicking the cell that is already open keeps what has been typed.
+            if (EsNuevaMatriz && EsCeldaActiva(Precio, especialidad))
+            {
+                return;
+            }
+
+            DescartarFormulario();
+            PrecioActivo = Precio;
+            EspecialidadActiva = especialidad;
             MatrizdeUtilidades.TipoPrecio = Precio;
             MatrizdeUtilidades.TipoEspecialidad = especialidad;
             EsNuevaMatriz = true; 
             EsEditarMatriz= false;
         }
 
+        /// <summary>
+        /// Undoes unsaved changes to the entry being edited, if any, and closes the form.
+        /// </summary>
+        private void DescartarFormulario()
+        {
+            RestaurarEdicion?.Invoke();
+            CerrarFormulario();
+        }
+
+        /// <summary>
+        /// Hides both forms and forgets their state, without touching the entry that was edited.
+        /// </summary>
+        private void CerrarFormulario()
+        {
+            EsNuevaMatriz = false;
+            EsEditarMatriz = false;
+            MatrizdeUtilidades = new MatrizdeUtilidades();
+            EditarMatrizdeUtilidades = null!;
+            RestaurarEdicion = null;
+            UtilidadGuardada = null;
+            PrecioActivo = null;
+            EspecialidadActiva = null;
+        }
+
+        /// <summary>
+        /// Finds the entry for one cell with a linear search on both concept IDs; the first match
+        /// wins if duplicates exist. The entry being edited is tied to the cell it was opened from,
+        /// because the form may already have changed its IDs.
+        /// </summary>
+        private MatrizdeUtilidades? BuscarElemento(Concepto precio, Concepto especialidad)
+        {
+            if (EsEditarMatriz && EsCeldaActiva(precio, especialidad))
+            {
+                return EditarMatrizdeUtilidades;
+            }
+            return ElementodeMatriz?
+                .Where(x => !ReferenceEquals(x, EditarMatrizdeUtilidades)
+                    && x.TipoPrecioId == precio.ConceptoId && x.TipoEspecialidadId == especialidad.ConceptoId)
+                .FirstOrDefault();
+        }
+
+        private bool EsCeldaActiva(Concepto precio, Concepto especialidad)
+        {
+            return PrecioActivo != null && EspecialidadActiva != null
+                && PrecioActivo.ConceptoId == precio.ConceptoId
+                && EspecialidadActiva.ConceptoId == especialidad.ConceptoId;
+        }
+
+        /// <summary>
+        /// Adds a border to the cell's colour class when the open form belongs to that cell.
+        /// </summary>
+        private string ClaseDeCelda(string clase, Concepto precio, Concepto especialidad)
+        {
+            return EsCeldaActiva(precio, especialidad) ? $"{clase} border border-primary rounded px-1" : clase;
+        }
+
+        private object? UtilidadVisible(MatrizdeUtilidades elemento)
+        {
+            if (EsEditarMatriz && ReferenceEquals(elemento, EditarMatrizdeUtilidades))
+            {
+                return UtilidadGuardada;
+            }
+            return elemento.Utilidad;
+        }
+
         
     }
 }
